A NotificationID is shown in logs and in the debugger as a bare number, the same as any other ID, so it is easy to mix it up with a notification group ID. Diagnostics should name the type next to the value, and the current ToString output should stay the same.

Today the only text form of a NotificationID is the ToString override, which returns value.ToString(). The number 42 therefore appears as just "42" wherever the ID is printed, and a debugger that relies on the ToString override probably shows the same bare value. Elsewhere in the program a notification definition is built from both a NotificationID and a NotificationGroupID. A log line or watch window that shows a plain number does not say which kind of ID it is. When the two are mixed up, for example a group ID passed where a notification ID belongs, nothing in the output exposes the mistake.

The obvious fix would be to make ToString include the type name. I am not doing that. ToString is public, and callers may format the ID into queries, messages or stored text that expect only the digits. Changing its output could break them. Instead I will add a separate read-only property that returns "NotificationID(" plus the value plus ")", and point a DebuggerDisplay attribute at it with the nq specifier so the debugger shows it without extra quotes. This needs a using for System.Diagnostics. I will also add a comment in ToString saying it deliberately stays as the bare number and that diagnostics should use the new property.

For value 42, ToString still returns "42", and the debugger and any log that uses the new property show NotificationID(42). For the sentinel -1 that the long comparison operators mention, ToString gives "-1" and the diagnostic form gives NotificationID(-1), which is clearly a notification ID and not a loose -1. Equality, hashing, the operators and the constructor used by Create and the row loader all stay as they are, and so does the public value field.

A test should check that ToString is unchanged for 42 and -1. It should also check that the diagnostic property returns NotificationID(42) and NotificationID(-1) for those values.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using LorsaNor;
 namespace LorsaNor {
 	/// <summary>
 	/// ID pointing to a notification.
 	/// </summary>
+	[DebuggerDisplay("{DebugString,nq}")]
 	public struct NotificationID : IDInt, IEquatable<NotificationID> {
 		/// <summary>
 		/// Construct with ID value.
@@ -60,7 +62,19 @@
 		/// </summary>
 		/// <returns>A string value.</returns>
 		public override string ToString() {
+			// Kept as the bare number, since callers may format it into other text;
+			// use DebugString for logs and diagnostics.
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Diagnostic text for this NotificationID, naming the type as well as the value
+		/// so that it cannot be mistaken for another kind of ID in logs or the debugger.
+		/// </summary>
+		public string DebugString {
+			get {
+				return "NotificationID(" + value.ToString() + ")";
+			}
 		}
 
 		/// <summary>
